The numeric entry only knows one kind of amount: Turkish formatting with at most two decimals, and an optional upper limit. A page that needs dollar or euro amounts, whole numbers only, or no negative amounts cannot say so. Let each page choose, in markup or through a binding, the culture that amounts are typed and shown in, how many decimals they may have, and the lowest amount accepted. Changing any of these while the page is open should take effect. Pages that set none of them must keep Turkish formatting, two decimals and no practical lower limit.

The control is built with a handful of decisions baked into its initializer. Culture is `new CultureInfo("tr-TR")`, MaximumNumberDecimalDigits is 2, and FormatString starts as "c". The only numeric rule a page can influence here is the ceiling, because MaximumProperty is bound to MaxValue on this view. There is no matching binding for a floor. So the entry describes Turkish lira prices well and every other amount badly.

With the present lines, take a bound value of 1234.5. The comment above the initializer says what happens: it is shown with two decimals and grouped by tr-TR rules, so the digits read 1.234,50, with the lira sign under the currency format. If the amount is really in dollars, the page has no property to say so, and the sign on screen is simply wrong. If the field is meant for whole units, the user can still type the ,50.

The lower side has a similar gap. With MaxValue set to 1000, the control knows that 5000 is too much, but nothing tells it that -5 is too little. A validation rule on the bound object may catch that, but the control offers no floor of its own. I know the ad page caps its price at 999999999999999 and the ride sharing page sets no cap, and neither has a way to state a lowest price on the entry.

The three settings belong together because they answer one question: what amounts does this field take? I want them as bindable properties on this view, like MaxValue, so that a page can set them in markup, in code or from a view model without touching the wrapped control.

The floor is the simplest. MinValue is a decimal that mirrors MaxValue and defaults to decimal.MinValue, just as the ceiling defaults to decimal.MaxValue. Binding MinimumProperty to it next to the existing Maximum binding gives it the same live behaviour. With the default, -5 is still accepted; with MinValue at 0 it falls below the floor the control is told to enforce. Any decimal lies at or above decimal.MinValue, so a page that does nothing gets no practical limit.

Precision works the same way. MaximumDecimalDigits defaults to 2 and is bound to MaximumNumberDecimalDigits, so the literal 2 in the initializer has to go; keeping both would leave two sources for one setting. The binding has this view as its explicit source, so it does not depend on a BindingContext arriving later, and the default of 2 should be in place before the control is returned.

A negative number of decimals has no meaning, and a decimal cannot carry more than 28 of them. I therefore give the property a validation callback that accepts 0 through 28. A bad value then fails at the property that received it instead of somewhere inside the wrapped control. Zero has to be legal, because whole units are one of the cases I want to serve.

Culture needs more thought. Exposing a CultureInfo property would allow a direct binding, but Xamarin.Forms markup has no obvious way to turn the text "en-US" into a CultureInfo, so pages would need a static resource or code-behind. A string named CultureName can be written as an attribute and bound to a plain string in a view model. The cost is one small conversion, kept in ResolveCulture so that the initial build and later changes follow the same rule.

I also consider a separate currency sign property that would put a different symbol into a copy of the Turkish culture. That looks attractive for a dollar price with Turkish separators, but it is fragile. CultureInfo equality goes by name and compare rules, not by NumberFormat, so assigning a second modified tr-TR culture to a bindable property would look like no change at all. The platform side may also use only the culture's name. Choosing a different named culture avoids both problems, at the price of tying separators to the currency sign.

For a bound culture name, null is a normal temporary state: the object that holds it may not be loaded yet. Passing null to the CultureInfo constructor throws, and an empty string yields the invariant culture, which nobody wants for a price. ResolveCulture therefore treats null, empty and blank text as the default, tr-TR. A misspelled name is different; it is a mistake in the page, and I let the constructor complain where the platform rejects the name, rather than quietly showing lira for something else.

The change callback assigns the resolved culture to the control. InjectControl also reads CultureName when it builds the control, so the callback can safely do nothing if no control exists yet: the name is picked up on creation. I have not established here exactly when the base class asks for the control, and this arrangement makes that order irrelevant for culture.

Now the same 1234.5 under the new lines. With nothing set, ResolveCulture receives "tr-TR", two decimals apply, and the digits read 1.234,50 as before. With CultureName at "en-US" they should read 1,234.50 with a dollar sign under the currency format, and typed text is parsed by the same separators. If the page turns the currency format off, the grouping should still follow the chosen culture, because the format string and the culture are separate settings on the control.

None of this converts money or rewrites the model. Switching from tr-TR to en-US changes how 1234.5 is displayed, not the number behind it, and the Value binding stays as it is. Lowering the decimals on a field that already holds 1234.56 is less clear: the wrapped control decides whether it only displays fewer digits or also writes a shortened value back. That deserves a check on both platforms before a page changes precision over existing data.

Tests should first pin the defaults: a new entry has a control with the tr-TR culture and 2 decimals. Next, setting CultureName to "en-US" and then to null should move the control to en-US and back to tr-TR. MaximumDecimalDigits should reach the control for 0, and -1 and 29 should be rejected. Setting MinValue to 0 should be reflected in the control's Minimum. How -5 is then handled during typing, whether refused at once or corrected on leaving the field, is best confirmed on a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Syncfusion SfNumericTextBox in a BaseControlContentView to enter decimal amounts, parsed
- * and shown in the tr-TR culture with group separators and at most two decimal digits. The
- * control's Value is bound to ValidatableObject.Value, and its Maximum is bound to MaxValue.
+ * and shown with group separators in the culture named by CultureName (tr-TR by default), with at
+ * most MaximumDecimalDigits decimal digits (two by default). The control's Value is bound to
+ * ValidatableObject.Value, and its Minimum and Maximum are bound to MinValue and MaxValue.
  * IsFormatVisible switches between the currency and the plain number display. On losing focus the
  * validatable object's Validate method is found and called through reflection, and the base
  * class's has-value animation runs after that and again whenever a non-null Value arrives.
@@ -45,6 +46,20 @@
 
 
         /// <summary>
+        /// Defaults to decimal.MinValue, so no lower bound applies until a page sets one. A page that
+        /// must not accept negative amounts sets it to zero.
+        /// </summary>
+        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(decimal), typeof(IconableNumericEntry), decimal.MinValue);
+
+        public decimal MinValue
+        {
+            get => (decimal)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+
+
+        /// <summary>
         /// Defaults to decimal.MaxValue, so no upper bound applies until a page sets one.
         /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(decimal), typeof(IconableNumericEntry), decimal.MaxValue);
@@ -77,6 +92,67 @@
             set => SetValue(IsFormatVisibleProperty, value);
         }
 
+
+
+        /// <summary>
+        /// The largest number of decimal digits a decimal can hold.
+        /// </summary>
+        private const int DecimalDigitsLimit = 28;
+
+        /// <summary>
+        /// Zero restricts the entry to whole amounts. Values below zero or above
+        /// DecimalDigitsLimit are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaximumDecimalDigitsProperty = BindableProperty.Create(nameof(MaximumDecimalDigits), typeof(int), typeof(IconableNumericEntry), 2, validateValue: IsDecimalDigitsValid);
+
+        private static bool IsDecimalDigitsValid(BindableObject bindable, object value)
+        {
+            return value is int digits && digits >= 0 && digits <= DecimalDigitsLimit;
+        }
+
+        public int MaximumDecimalDigits
+        {
+            get => (int)GetValue(MaximumDecimalDigitsProperty);
+            set => SetValue(MaximumDecimalDigitsProperty, value);
+        }
+
+
+
+        private const string DefaultCultureName = "tr-TR";
+
+        /// <summary>
+        /// Name of the culture, such as "en-US", that supplies the currency sign and the separators
+        /// for both typing and display. It is a string so that it can be written directly in XAML.
+        /// </summary>
+        public static readonly BindableProperty CultureNameProperty = BindableProperty.Create(nameof(CultureName), typeof(string), typeof(IconableNumericEntry), DefaultCultureName, propertyChanged: CultureNameChanged);
+
+        /// <summary>
+        /// A name set before the control exists is picked up by InjectControl.
+        /// </summary>
+        private static void CultureNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var iconableEntry = bindable as IconableNumericEntry;
+            if (iconableEntry != null && iconableEntry._control != null)
+            {
+                iconableEntry._control.Culture = ResolveCulture(newValue as string);
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank name, as a binding gives before its source is loaded, means the
+        /// default culture. An unknown name is left to the CultureInfo constructor to reject.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            return new CultureInfo(string.IsNullOrWhiteSpace(cultureName) ? DefaultCultureName : cultureName);
+        }
+
+        public string CultureName
+        {
+            get => (string)GetValue(CultureNameProperty);
+            set => SetValue(CultureNameProperty, value);
+        }
+
         #endregion
 
 
@@ -91,20 +167,19 @@
 
         protected override View InjectControl()
         {
-            // Decimal parsing with MaximumNumberDecimalDigits of 2 means, for example, that 1234.5
-            // is shown with two decimals and grouped according to tr-TR rules.
+            // With the default CultureName and MaximumDecimalDigits, 1234.5 for example is shown with
+            // two decimals and grouped according to tr-TR rules.
             _control = new SfNumericTextBox
             {
                 BorderColor = Color.Transparent,
                 ParserMode = Parsers.Decimal,
                 FormatString = "c",
-                Culture = new CultureInfo("tr-TR"),
+                Culture = ResolveCulture(CultureName),
                 Margin = Device.RuntimePlatform ==Device.Android? new Thickness(-5, 0, 0,-8):new Thickness(-5, 0, 0, -5),
                 FontSize = 14,
                 TextColor = IxroliaColors.DefaultTextColor,
                 FontFamily = Device.RuntimePlatform == Device.Android ? "Graphik-Regular.ttf#Graphik-Regular" : "Graphik-Regular",
-                EnableGroupSeparator=true,
-                MaximumNumberDecimalDigits=2
+                EnableGroupSeparator=true
             };
 
             // Unlike the text entry, validation here does not check ValidateOnUnFocus, and the
@@ -130,6 +205,8 @@
             // it without re-binding.
             _control.SetBinding(SfNumericTextBox.ValueProperty, new Binding("ValidatableObject.Value", source: this));
             _control.SetBinding(SfNumericTextBox.MaximumProperty, new Binding(nameof(MaxValue),source:this));
+            _control.SetBinding(SfNumericTextBox.MinimumProperty, new Binding(nameof(MinValue), source: this));
+            _control.SetBinding(SfNumericTextBox.MaximumNumberDecimalDigitsProperty, new Binding(nameof(MaximumDecimalDigits), source: this));
 
             return _control;
         }
